SetUpdateForm puts the pictures, labels and buttons of the update window at fixed pixel positions for every status, so the layout only looks right in a window of one particular size. In a wider window, or one with a taller header, everything sits off to one side and callers cannot correct it. Let callers of SetUpdateForm optionally pass a Point as a final argument that shifts the whole layout for any status. Existing calls must give exactly the positions they give today. The progress bar, which SetUpdateForm never positions, stays where its form puts it.

SetUpdateForm is a layout routine with one frame of reference baked in. Each status branch writes literal coordinates into Location: the up-to-date branch puts its picture at (211, 185), its message at (253, 186) and its button at (285, 235), and the other branches do the same with their own numbers. Nothing in those assignments looks at the window or at anything the caller supplies, so the numbers only make sense for one window size and one arrangement around them.

The cause is simply that position is not an input. A caller chooses the status and the version text, but if the window is 200 pixels wider, the block stays where it was and ends up 100 pixels left of where it should be. Moving the controls after the call is a poor remedy: every status has its own coordinates, so the caller would have to know them all and repeat the correction each time.

The branches already agree internally. In each of them the distances between picture, message and buttons are chosen together, and only the position of the group as a whole depends on the window. One translation applied to every coordinate is therefore enough. It keeps the spacing that suits each message text, and it means the caller supplies one Point instead of a table of positions.

I considered computing the centre from the parent's client size. That would need a width for the group, which differs by status and by the rendered text, and it would move controls in windows that look right today. Scaling the numbers has a similar problem, because it stretches the gaps between controls whose own sizes do not change. An explicit offset does nothing unless someone asks for it.

A settable property on the class would be shorter, but it would be the wrong shape here. The value would apply to whichever window the instance serves next, and it would be read on the UI thread at some point after the worker set it. Everything else this method needs travels as an argument, so the offset should as well. It then belongs to one call and crosses the thread boundary with that call.

That leaves the signature. Adding another optional parameter to the existing method would also mean altering the UpdateForm delegate, and both are public. I prefer a second SetUpdateForm that takes lastVersion and a Point, both required. A call that passes no Point can only bind to the old method, and a call that does pass one can only bind to the new method, so there is no ambiguity between the two.

The existing method keeps the part of its body that ends with the early return, and then calls the new overload with Point.Empty. The layout code moves under the new overload, so there is still only one copy of it. By the time that call is reached the code is past the marshalling block, so the second thread check finds nothing to do and the layout runs directly.

The new overload needs its own null check and its own InvokeRequired test, because workers may call it straight away. It gets a matching delegate with twelve parameters, and the object array has to list the twelve values in the same order, since Invoke maps them by position. Point is a value type, so it is boxed into the array and unboxed on the other side, which is harmless. The return after Invoke matters just as much here: without it the worker would go on to touch the controls itself.

For the arithmetic I want a tiny private helper that takes x, y and the offset and returns a Point. The original numbers then stay readable in every branch, which is useful when someone adjusts one layout. Having it return a Point, and not take a control, also means it makes no assumption about the types of the DSkin controls beyond the Location assignment they already accept.

Take status 1 as an example. At present the picture lands at (211, 185), the message at (253, 186) and the close button at (285, 235), whatever the window. With an offset of (50, -20) they land at (261, 165), (303, 166) and (335, 215). The gap of 42 pixels between picture and message is the same in both cases. Through the old method the offset is (0, 0), and the three positions come out exactly as they do now.

Status 4 is worth checking separately because it sits lower than the others and has no button. Today its picture label is at (252, 232) and its message at (286, 232). An offset of (-40, 0) gives (212, 232) and (246, 232). The comment above that branch states y 232 as a plain fact, which stops being true once an offset is possible, so it has to say that this is the value before the offset.

The downloading status has one real limit. The branch shows pbarDown and resets its value to 0, but it never assigns the bar a Location, so the bar's place presumably comes from the form. Adding the offset to its current Location would shift it further on every call, which is worse than not moving it. I leave the bar alone and say so in the parameter description and beside the code: a caller who shifts the layout places the bar to match.

Negative offsets are legitimate, for a window narrower than the present layout assumes, so I do no range check. A large value can push controls out of view, but the method has no knowledge of the window's bounds and the caller does. A status outside 1 to 6 matches none of the positioned branches, so the offset has nothing to act on there. The import code calls SetProgressBar and SetFormShow, which have no part in this.

A test should pin two things for each of the six statuses: that the call without an offset gives today's coordinates, and that a call with an uneven offset such as (50, -20) moves every positioned control by exactly that amount, so that swapped axes would show. It should repeat one offset call and see the same positions, proving that shifts do not accumulate, and check that pbarDown has not moved. One call from a worker thread would confirm that the twelve arguments arrive in order.

@@ -161,6 +161,54 @@
                 return;
             }
 
+            // Only the owning thread gets here. An empty offset keeps every control at the built-in
+            // coordinates.
+            SetUpdateForm(pboxFinished, pboxDowning, pboxNew, btnNoBG, btnBG, pbarDown, lblPercent, lblShow, lblUpdatePic, status, lastVersion, Point.Empty);
+        }
+
+        /// <summary>
+        /// Moves a built-in layout coordinate by the caller's offset. The result never depends on
+        /// where a control is now, so repeated calls do not add up.
+        /// </summary>
+        private static Point OffsetPoint(int x, int y, Point offset)
+        {
+            return new Point(x + offset.X, y + offset.Y);
+        }
+
+        /// <summary>
+        /// Mirrors the SetUpdateForm overload that takes an offset, so the delegate can point back
+        /// at it. The object array passed to Invoke must list all twelve arguments in this order.
+        /// </summary>
+        public delegate void UpdateFormAt(DSkinPictureBox pboxFinished, DSkinPictureBox pboxDowning, DSkinPictureBox pboxNew, DSkinButton btnNoBG, DSkinButton btnBG, DSkinProgressBar pbarDown, DSkinLabel lblPercent, DSkinLabel lblShow, System.Windows.Forms.Label lblUpdatePic, int status, string lastVersion, Point offset);
+        /// <summary>
+        /// 检查更新显示对象，并按偏移量整体移动布局
+        /// </summary>
+        /// <param name="pboxFinished">完成背景图</param>
+        /// <param name="pboxDowning">下载中背景图</param>
+        /// <param name="pboxNew">最新版本背景图</param>
+        /// <param name="btnNoBG">【下次再说】</param>
+        /// <param name="btnBG">【立即更新】</param>
+        /// <param name="pbarDown">下载进度条(位置由窗体决定,不受偏移量影响)</param>
+        /// <param name="lblPercent">下载百分比</param>
+        /// <param name="lblShow">显示信息</param>
+        /// <param name="lblUpdatePic">更新图</param>
+        /// <param name="status">更新状态值(1:最新版本,2:下载中,3:有新版本,4:检查错误,5:确认更新,6:完成)</param>
+        /// <param name="lastVersion">最新版本号</param>
+        /// <param name="offset">布局偏移量(像素),X向右为正,Y向下为正,可为负数</param>
+        public void SetUpdateForm(DSkinPictureBox pboxFinished, DSkinPictureBox pboxDowning, DSkinPictureBox pboxNew, DSkinButton btnNoBG, DSkinButton btnBG, DSkinProgressBar pbarDown, DSkinLabel lblPercent, DSkinLabel lblShow, System.Windows.Forms.Label lblUpdatePic, int status, string lastVersion, Point offset)
+        {
+            // Workers may call this overload directly, so it makes its own null and thread checks.
+            if (pboxFinished == null)
+                return;
+            if (pboxFinished.InvokeRequired)//不在原线程上
+            {
+                //直接调用控件不安全，使用控件的Invoke方法统一处理
+                UpdateFormAt c = new UpdateFormAt(SetUpdateForm);
+                pboxFinished.Invoke(c, new object[] { pboxFinished, pboxDowning, pboxNew, btnNoBG, btnBG, pbarDown, lblPercent, lblShow, lblUpdatePic, status, lastVersion, offset });
+                // The layout is already done on the owning thread; the worker must not repeat it.
+                return;
+            }
+
             // Everything is hidden first, so each status starts from a blank layout and shows only
             // its own pieces. lblShow is never hidden; each case gives it new text and a new
             // position.
@@ -183,77 +231,79 @@
                 case 1://最新版本
                     pboxFinished.Visible = true;
                     //更改相应位置
-                    pboxFinished.Location = new Point(211, 185);
+                    pboxFinished.Location = OffsetPoint(211, 185, offset);
                     lblShow.Text = "当前已经是最新版本！";
-                    lblShow.Location = new Point(253, 186);
+                    lblShow.Location = OffsetPoint(253, 186, offset);
                     btnBG.Visible = true;
                     btnBG.Text = "关闭";
-                    btnBG.Location = new Point(285, 235);
+                    btnBG.Location = OffsetPoint(285, 235, offset);
                     break;
                 case 2://下载中
                     pboxDowning.Visible = true;
                     //更改相应位置
-                    pboxDowning.Location = new Point(211, 185);
+                    pboxDowning.Location = OffsetPoint(211, 185, offset);
                     lblShow.Text = "";
-                    lblShow.Location = new Point(253, 186);
+                    lblShow.Location = OffsetPoint(253, 186, offset);
+                    // The bar has no built-in coordinates, so the offset does not move it. A caller
+                    // that shifts the layout places the bar itself.
                     pbarDown.Visible = true;
                     // The bar restarts at 0 so a new download does not show the last run's value;
                     // SetProgressBar moves it from there.
                     pbarDown.Value = 0;
                     lblPercent.Visible = true;
-                    lblPercent.Location = new Point(406, 187);
+                    lblPercent.Location = OffsetPoint(406, 187, offset);
                     btnNoBG.Visible = false;
                     btnNoBG.Text = "进入版本";
-                    btnNoBG.Location = new Point(285, 235);
+                    btnNoBG.Location = OffsetPoint(285, 235, offset);
                     break;
                 case 3://有新版本
                     pboxNew.Visible = true;
                     //更改相应位置
-                    pboxNew.Location = new Point(211, 185);
-                    // lastVersion is appended as is, so "2.1" gives 发现新版本2.1. With the default
-                    // empty string, only the prefix is shown.
+                    pboxNew.Location = OffsetPoint(211, 185, offset);
+                    // lastVersion is appended as is, so "2.1" gives 发现新版本2.1. With an empty
+                    // string, only the prefix is shown.
                     lblShow.Text = "发现新版本" + lastVersion;
-                    lblShow.Location = new Point(253, 186);
+                    lblShow.Location = OffsetPoint(253, 186, offset);
                     btnNoBG.Visible = false;
                     btnNoBG.Text = "下次再说";
                     btnNoBG.Enabled = false;
-                    btnNoBG.Location = new Point(221, 239);
+                    btnNoBG.Location = OffsetPoint(221, 239, offset);
                     btnBG.Visible = true;
                     btnBG.Text = "立即更新";
-                    btnBG.Location = new Point(359, 239);
+                    btnBG.Location = OffsetPoint(359, 239, offset);
                     break;
                 case 4://检查错误
                     // The error layout shows only the picture label and the message, placed lower
-                    // at y 232, and offers no button.
+                    // at y 232 before the offset, and offers no button.
                     lblUpdatePic.Visible = true;
-                    lblUpdatePic.Location = new Point(252, 232);
+                    lblUpdatePic.Location = OffsetPoint(252, 232, offset);
                     lblShow.Text = "检查更新版本失败！";
-                    lblShow.Location = new Point(286, 232);
+                    lblShow.Location = OffsetPoint(286, 232, offset);
                     break;
                 case 5://确认更新
                     lblUpdatePic.Visible = true;
                     //更改相应位置
-                    lblUpdatePic.Location = new Point(211, 185);
+                    lblUpdatePic.Location = OffsetPoint(211, 185, offset);
                     // Status 5 shows the same two buttons as status 3, but with a picture label
                     // instead of pboxNew and without disabling btnNoBG.
                     lblShow.Text = "确认更新版本？";
-                    lblShow.Location = new Point(238, 186);
+                    lblShow.Location = OffsetPoint(238, 186, offset);
                     btnNoBG.Visible = false;
                     btnNoBG.Text = "下次再说";
-                    btnNoBG.Location = new Point(221, 239);
+                    btnNoBG.Location = OffsetPoint(221, 239, offset);
                     btnBG.Visible = true;
                     btnBG.Text = "立即更新";
-                    btnBG.Location = new Point(359, 239);
+                    btnBG.Location = OffsetPoint(359, 239, offset);
                     break;
                 case 6://完成更新
                     pboxFinished.Visible = true;
                     //更改相应位置
-                    pboxFinished.Location = new Point(178, 185);
+                    pboxFinished.Location = OffsetPoint(178, 185, offset);
                     lblShow.Text = "已经成功更新到最新版本！";
-                    lblShow.Location = new Point(218, 186);
+                    lblShow.Location = OffsetPoint(218, 186, offset);
                     btnBG.Visible = true;
                     btnBG.Text = "关闭";
-                    btnBG.Location = new Point(285, 235);
+                    btnBG.Location = OffsetPoint(285, 235, offset);
                     break;
                 default:
                     break;
